Loading speed settings into the particle speed panel notifies the owner up to six times, once per value, while the panel is only partly filled. At each of those moments, the values not yet loaded are still the old ones. Whatever the owner does in response sees a mix of old and new speeds. Loading should tell the owner once, after all six values are in place, and only if something actually changed. Values the user edits by hand should still be passed on immediately. The fixed read and write order should also come from one place, so the two cannot drift apart.

The panel holds six SENumericUpDown edits: base speed, speed variation, speed change, and random X, Y and Z. Each edit's Changed event is wired to its own handler, and all six handlers do the same thing: they call `_parent.CallValuesToParameter()` and ignore sender and arguments. LoadParameters assigns the six `Value` properties one after another from `p.GetFloat()`. SaveParameters writes them back with `p.SetFloat((float)...Value)` in the same sequence.

The trouble is how these two pieces interact. LoadParameters sets `_speedEdit.Value` first. If that assignment raises Changed, which a numeric edit very probably does whenever the value really moves, the owner's CallValuesToParameter runs right away. At that point the variation, change and random X/Y/Z edits still show whatever they held before the load.

The owner probably rebuilds its parameter state from the panels in that call, and may even call SaveParameters on this panel. If so, it captures a half-old, half-new set of speeds, and it does this up to six times in a row. Only the last notification is sure to see a consistent panel, whether or not the last edit happened to change.

Here is a concrete case. The panel shows 1.0, 0, 0, 0, 0, 0, and the stored values are 2.0, 0.5, -1.0, 0.01, 0.02, 0.03. Today the owner is told six times. The first time it sees 2.0, 0, 0, 0, 0, 0, and the fourth time it sees 2.0, 0.5, -1.0, 0.01, 0, 0. Now suppose only the speed and random Y differ, so the stored values are 2.0, 0, 0, 0, 0, 0, and the panel instead shows 1.0, 0, 0, 0, 0.5, 0. The first notification fires after the first assignment, while random Y still reads 0.5. A second notification, after random Y is set, corrects that. That second case therefore leaves no lasting defect, only wasted work.

With the new behaviour, the first example produces exactly one call, after random Z has been set, with all six new values visible. The second example also produces one call, and at that moment random Y already reads 0.

To get there, I route every handler through one private method. While a load is in progress, that method only records that a change happened; otherwise it forwards to the owner as before. LoadParameters raises a loading flag, clears the "changed" marker, fills the edits, and lowers the flag in a finally block. Then, if anything changed, it notifies the owner once.

Outside a load the method behaves exactly as the handlers do now, so a user spinning the speed edit still reaches the owner on every step. I keep the six handler methods and their names. InitializeComponent subscribes them by name, and leaving that wiring untouched keeps the layout code as it is. Each handler body simply becomes a call to the shared method.

I considered always calling the owner once at the end of LoadParameters, without tracking whether anything changed. That would be simpler, but it adds a notification in the case where the stored values equal what the panel already shows. Today such a load probably produces no call at all, if Changed fires only on real changes. Tracking the marker keeps that case quiet, while every load that moved a value still ends with exactly one notification.

I also considered leaving the owner to guard itself. That would be the wrong place: the owner cannot tell whether a call comes from a user edit or from the middle of a load. Only the panel knows.

The second part is the ordering. The comment above LoadParameters warns that the read order must mirror the write order in SaveParameters, because values are matched purely by position. Right now that is kept true by hand, in two separate lists of six statements. I introduce one array of the six edits, built in the constructor right after InitializeComponent and SetText, in the stored order: speed, variation, change, random X, Y, Z. LoadParameters and SaveParameters both walk that array. The stored format stays identical, the same six floats in the same order, so saved data keeps loading. The warning comment changes to say that the order lives in the array.

The array has to be built after InitializeComponent, since the edit fields are null before that. It sits next to SetText, which has the same requirement. If setting Max or Min in InitializeComponent were to fire Changed, the loading flag would be false at that moment and `_parent` would already be assigned. That case therefore behaves exactly as it does today.

The loop keeps the same expressions as the current statements. `edit.Value=p.GetFloat()` and `(float)edit.Value` compile against the same `Value` property, whatever its type, so no conversion changes.

Exceptions need some care. If `p.GetFloat()` throws halfway through, today the owner may already have been notified for the edits that changed before the failure. With the new code, the finally block clears the flag so later user edits are not swallowed. The exception still propagates, but the owner is not notified about the partial load. I think that is the better outcome: the panel is in a mixed state, and pushing it to the owner is exactly what this work avoids. Still, it is a visible difference in that failure path.

The marker is reset at the start of each load and again when it is acted upon, so a stale value from an earlier load cannot trigger a spurious call. A nested call from the owner back into LoadParameters during the single notification is probably not something the owner does. If it did, the flag would already be down by then, so nothing would deadlock or go silent.

The header comment says each edit's change event calls CallValuesToParameter. That is no longer unconditionally true, so I amend it to mention that changes during a load are gathered into one notification at the end. The comment inside the first handler, about forwarding without inspecting sender, is replaced by a comment on the shared method describing the deferral.

A test should use a stub owner that counts CallValuesToParameter calls and records what SaveParameters writes at each call. Loading six values that all differ from the current ones should produce exactly one call, and at that call the panel should read back all six new values. Loading values identical to the current ones should produce no call, assuming Changed fires only on real changes. Changing one edit by hand after a load should produce one call per change, proving the flag was cleared. A SaveParameters right after a LoadParameters should emit the same six floats in the same order that were read. That pins down the shared order array and guards the stored format.

@@ -1,7 +1,9 @@
 /*
  * Edits six particle speed settings for a BG_ParticleEx owner: base speed, its variation, its
  * change, and random X, Y and Z amounts. The constructor builds the controls and sets the label
- * text. Each edit's change event calls the owner's CallValuesToParameter. LoadParameters and
+ * text. Each edit's change event calls the owner's CallValuesToParameter, except while
+ * LoadParameters is filling the edits: changes made then are reported once, after all six values
+ * are in place. LoadParameters and
  * SaveParameters move all six values as floats to and from a ParameterParser in a fixed, mirrored
  * order.
  */
@@ -24,6 +26,18 @@
             // InitializeComponent must run first so that the labels SetText writes to exist.
             InitializeComponent();
             SetText();
+
+            // The stored order of the six values. LoadParameters and SaveParameters both walk this
+            // array, so the read order and the write order cannot drift apart.
+            _orderedEdits=new SEForms.Forms.SENumericUpDown[]
+            {
+                _speedEdit,
+                _speedVariationEdit,
+                _speedChangeEdit,
+                _randomSpeedXEdit,
+                _randomSpeedYEdit,
+                _randomSpeedZEdit,
+            };
         }
 
         void SetText()
@@ -37,61 +51,84 @@
         }
 
         /// <summary>
-        /// Values are matched by position, so this read order must stay identical to the write
-        /// order in SaveParameters. Adding a value to one but not the other shifts every later
-        /// field.
+        /// Values are matched by position. Both this method and SaveParameters take their order
+        /// from _orderedEdits, so a value added there is read and written at the same position.
+        /// The owner is told at most once, after every edit holds its loaded value.
         /// </summary>
         public void LoadParameters(ParameterParser p)
         {
-            _speedEdit.Value=p.GetFloat();
-            _speedVariationEdit.Value=p.GetFloat();
-            _speedChangeEdit.Value=p.GetFloat();
-            _randomSpeedXEdit.Value=p.GetFloat();
-            _randomSpeedYEdit.Value=p.GetFloat();
-            _randomSpeedZEdit.Value=p.GetFloat();
+            _loading=true;
+            _changedWhileLoading=false;
+            try
+            {
+                foreach(SEForms.Forms.SENumericUpDown edit in _orderedEdits)
+                {
+                    edit.Value=p.GetFloat();
+                }
+            }
+            finally
+            {
+                _loading=false;
+            }
+
+            if(_changedWhileLoading)
+            {
+                _changedWhileLoading=false;
+                _parent.CallValuesToParameter();
+            }
         }
 
         public void SaveParameters(ParameterParser p)
         {
-            p.SetFloat((float)_speedEdit.Value);
-            p.SetFloat((float)_speedVariationEdit.Value);
-            p.SetFloat((float)_speedChangeEdit.Value);
-            p.SetFloat((float)_randomSpeedXEdit.Value);
-            p.SetFloat((float)_randomSpeedYEdit.Value);
-            p.SetFloat((float)_randomSpeedZEdit.Value);
+            foreach(SEForms.Forms.SENumericUpDown edit in _orderedEdits)
+            {
+                p.SetFloat((float)edit.Value);
+            }
         }
 
         // ********* イベントハンドラ～～～～～
+
+        // Every edit's change funnels through here without inspecting sender or arguments. While
+        // LoadParameters is filling the edits, the owner is not told yet, because the later edits
+        // still hold their old values; LoadParameters sends one notification once all six are set.
+        void OnEditChanged()
+        {
+            if(_loading)
+            {
+                _changedWhileLoading=true;
+                return;
+            }
+            _parent.CallValuesToParameter();
+        }
+
         private void _speedEdit_ValueChanged(object sender, EventArgs e)
         {
-            // Every handler in this panel forwards to the owner without inspecting sender or
-            // arguments.
-            _parent.CallValuesToParameter();
+            OnEditChanged();
         }
 
         private void _speedVariationEdit_ValueChanged(object sender, EventArgs e)
         {
-            _parent.CallValuesToParameter();
+            OnEditChanged();
         }
 
         private void _speedChangeEdit_ValueChanged(object sender, EventArgs e)
         {
-            _parent.CallValuesToParameter();
+            OnEditChanged();
         }
 
         private void _randomSpeedXEdit_ValueChanged(object sender, EventArgs e)
         {
-            _parent.CallValuesToParameter();
+            OnEditChanged();
         }
 
         private void _randomSpeedYEdit_ValueChanged(object sender, EventArgs e)
         {
-            _parent.CallValuesToParameter();
+            OnEditChanged();
         }
 
         private void _randomSpeedZEdit_ValueChanged(object sender, EventArgs e)
         {
-            _parent.CallValuesToParameter();
+            OnEditChanged();
         }
 
         /// <summary>
@@ -236,5 +273,12 @@
         private SEForms.Forms.SELabel _randomSpeedYLabel;
         private SEForms.Forms.SENumericUpDown _randomSpeedZEdit;
         private SEForms.Forms.SELabel _randomSpeedZLabel;
+
+        // The six edits in stored order, shared by LoadParameters and SaveParameters.
+        private SEForms.Forms.SENumericUpDown[] _orderedEdits;
+        // True while LoadParameters is assigning values.
+        private bool _loading;
+        // Set when an edit changed during the current load.
+        private bool _changedWhileLoading;
     }
 }
